Several display values on a pulse are spelled out as long branches that each repeat the same assignment: the lane text, the net time text, the armed mark, and the official and backup flags. The rule behind each value is hard to see. The suffix for pulses that are not real is written twice in the net time code, so one copy could be changed and the other forgotten. Please make each value read as one clear rule, with shared steps stated once. Every resulting value, and the sequence in which values are assigned, must stay exactly as today.

The weakness here is shape, not behaviour. Five derived values are computed by control flow whose only purpose is to pick what goes into a single wrapper. A reader has to go through every branch to confirm that all of them write to the same target, and only then can extract the rule. I want the target named once and the rule to stand beside it as an expression.

The official flag is the clearest case. UpdateIsOfficialTime switches on PulseType, and four separate cases each assign true and break, while the default assigns false. The indentation of the switch body has also drifted well to the right of its header, and a stray blank line sits inside the last true case. All of that amounts to membership in a set of four pulse types, which is a boolean expression that can be assigned directly.

The switch does have one property worth keeping: it evaluates PulseType once. A plain chain of comparisons against the property would read it up to four times. I don't expect the value to move in the middle of the method, but a single read is cheap to preserve, so I take PulseType into a local first and compare that. The flag is then always decided from one observed value, as it is now.

UpdateIsBackupTime is the same idea on a smaller scale. It tests PulseType against BACKUP_PULSE, then against BACKUP_CALCULATED, and assigns true, true or false. Joining the two tests with a short-circuiting or gives the same reads in the same order: the second comparison runs only when the first fails. No local is needed there, because the present code already reads the property a second time in that situation.

Taking an example through both flags, a pulse of type BACKUP_CALCULATED_OFFICIAL reaches the second case of the switch today and sets IsOfficialTime to true, while the backup method falls through to its last branch and sets IsBackupTime to false. Under the new expressions the second comparison in the official chain matches, giving true, and neither backup comparison matches, giving false. An undefined type gives false for both, before and after.

The armed mark is a two-way choice between "X" and a single space. A conditional expression says that in one line. The single space matters: the present else branch writes " " and not an empty string, so I keep that literal exactly. A tidy-up that swapped it for an empty string would look harmless and would still change what a bound column or a comparison receives.

The lane text works the same way. When Lane.Value is -1 the text is empty, otherwise it is the number converted with ToString. With a lane of -1 the present lines give "" and the new line gives ""; with a lane of 4 both give "4". The comparison has to stay an exact equality with -1. Widening it to all negatives and zero would change what lane 0 shows, which is "0" today. The existing comment about -1 remains correct above the shorter form.

The net time text needs more care, because it has two independent decisions tangled together. The first is the format: a start pulse uses ToString and everything else uses AQFormated. The second is the "M" suffix when RealPulse is false. The present code nests a full copy of the second decision inside each arm of the first, although the suffix does not depend on the contact type at all. Separating them removes the duplicate and shows that independence.

I could go further and build the full text in a local, assigning NetTimeStr just once. I decide against that. Today a pulse that is not real assigns the bare text and then appends the suffix through the wrapper, which means two writes. The wrapper probably raises a change event on each, so collapsing them could alter what a subscriber observes. That may be a reasonable improvement, but it is a behaviour change and does not belong with a readability change. The append therefore stays a separate step after the assignment.

As an example, suppose a touch pad pulse has RealPulse false and AQFormated returns "25.00". The present else arm writes "25.00" and then "25.00M". The new lines choose AQFormated because the contact is not Contact.Start, write "25.00", and then the shared check writes "25.00M". For a start pulse with RealPulse true, both forms write only the ToString result and skip the suffix. The conditional evaluates just the chosen formatter, so the other one is never invoked, and an exception from it still lands in the surrounding catch.

I also consider pulling the suffix or the flag tests out into helper methods. For the suffix, once the two arms are merged there is a single place left in this block, so a helper would only add indirection. For the flags, each method already carries a name that states its question, and the expression is its whole body. No signature changes, and the public methods for the armed mark and the official flag keep their names, so callers have nothing to adjust. The comments above these blocks still describe them truthfully.

A test should pin the mapping rather than the shape. For the flags, I would run every pulse type and check that exactly the four official ones set IsOfficialTime and exactly the two backup ones set IsBackupTime. The armed mark deserves both values, with the single space checked literally, and the lane text deserves -1, 0 and a positive number. The net time text needs the four combinations of start or other contact with real or not real, ideally recording the successive values of NetTimeStr, so that the two-step write for pulses that are not real is held in place too.

@@ -847,21 +847,12 @@
 				}
 				// Start times use the plain ToString form, while other pulses use AQFormated. In
 				// both cases "M" is appended when the pulse is not a real one.
-				if (ContactType.Value == Contact.Start)
-				{
-					NetTimeStr.Value = NetTime.Value.ToString();
-					if (!this.RealPulse.Value)
-					{
-						NetTimeStr.Value += "M";
-					}
-				}
-				else
-				{
-					NetTimeStr.Value = NetTime.Value.AQFormated();
-					if (!this.RealPulse.Value)
-					{
-						NetTimeStr.Value += "M";
-					}
+				NetTimeStr.Value = ContactType.Value == Contact.Start
+					? NetTime.Value.ToString()
+					: NetTime.Value.AQFormated();
+				if (!this.RealPulse.Value)
+				{
+					NetTimeStr.Value += "M";
 				}
 			}
 			catch (Exception ex)
@@ -909,15 +900,7 @@
 				this.HaSide.Value = side;
 
 				// A lane number of -1 is shown as an empty lane text.
-				if (Lane.Value == -1)
-				{
-					LaneStr.Value = "";
-				}
-				else
-				{
-
-					LaneStr.Value = Lane.Value.ToString();
-				}
+				LaneStr.Value = Lane.Value == -1 ? "" : Lane.Value.ToString();
 			}
 			this.UpdatePulseTypeStr();
 			// LapInitial is captured only while it is still -1, so it holds the first lap seen and
@@ -1056,14 +1039,7 @@
 		/// </summary>
 		public void UpdateArmedPulse()
 		{
-			if (Armed.Value)
-			{
-				ArmedPulse.Value = "X";
-			}
-			else
-			{
-				ArmedPulse.Value = " ";
-			}
+			ArmedPulse.Value = Armed.Value ? "X" : " ";
 		}
 		/// <summary>
 		/// Four pulse types count as official: official, official edited, calculated backup
@@ -1071,25 +1047,11 @@
 		/// </summary>
 		public void UpdateIsOfficialTime()
 		{
-			switch (PulseType)
-						{
-							case SyreDor.Events.P_Type.OFFICIAL_PULSE:
-								IsOfficialTime.Value = true;
-								break;
-							case SyreDor.Events.P_Type.BACKUP_CALCULATED_OFFICIAL:
-								IsOfficialTime.Value = true;
-								break;
-							case SyreDor.Events.P_Type.OFFICIAL_EDITED:
-								IsOfficialTime.Value = true;
-								break;
-							case SyreDor.Events.P_Type.BACKUP_PULSE_OFFICIAL:
-
-								IsOfficialTime.Value = true;
-								break;
-							default:
-								IsOfficialTime.Value = false;
-                                break;
-						}
+			SyreDor.Events.P_Type pulseType = PulseType;
+			IsOfficialTime.Value = pulseType == SyreDor.Events.P_Type.OFFICIAL_PULSE
+				|| pulseType == SyreDor.Events.P_Type.BACKUP_CALCULATED_OFFICIAL
+				|| pulseType == SyreDor.Events.P_Type.OFFICIAL_EDITED
+				|| pulseType == SyreDor.Events.P_Type.BACKUP_PULSE_OFFICIAL;
 		}
 		/// <summary>
 		/// Only the backup pulse and calculated backup types set the backup flag. Their official
@@ -1097,18 +1059,8 @@
 		/// </summary>
 		void UpdateIsBackupTime()
 		{
-			if (PulseType == SyreDor.Events.P_Type.BACKUP_PULSE)
-			{
-				IsBackupTime.Value = true;
-			}
-			else if (PulseType == SyreDor.Events.P_Type.BACKUP_CALCULATED)
-			{
-				IsBackupTime.Value = true;
-			}
-			else
-			{
-				IsBackupTime.Value = false;
-			}
+			IsBackupTime.Value = PulseType == SyreDor.Events.P_Type.BACKUP_PULSE
+				|| PulseType == SyreDor.Events.P_Type.BACKUP_CALCULATED;
 		}
 		#endregion
 	}
